Renaming a report card is unreliable. Double-clicking the name and leaving the box without typing anything still saves the card. That overwrites the template's Name, which is also its resource key, with the text shown in the current language, so the card stops following language changes. A box cleared to nothing, or holding only spaces, is saved as an empty name and the label goes blank. Enter does not finish the rename and Escape does not cancel it. A rename should save only a real, non-empty change, Escape should undo it, and the label should stay centred.

At present the rename flow has two handlers. `lblReportName_DoubleClick` hides the label, shows `txtReportName` and focuses it. `txtReportName_Leave` then runs unconditionally. It copies the box text into the label and into `_reportTemplate.Name`, and calls `ReportTemplateBLL.UpdateReport`. Nothing checks whether the text changed, whether it is empty, or whether the user wanted to abandon the edit.

The key point is what Load does with Name. It calls `crm.GetString(this._reportTemplate.Name, this._reportTemplate.Name)`, so Name is both the resource key and the fallback text. The label, and the box text copied from it, show the result of that lookup, which is the localized string. Take a template whose Name is a key such as "EmpReport" that resolves to "Employee List". If the user double-clicks the label and clicks away without typing, today's code sets Name to "Employee List" and saves it. On the next Load the lookup is `GetString("Employee List", "Employee List")`, which probably finds no key and falls back to the literal. So the card shows the English text in every language from then on. A glance at the label is enough to break the card's localization.

The empty case is just as plain. If the box is cleared, or holds only spaces, the present code saves that as Name. The label shows nothing, and the next Load looks up an empty key with an empty default, so the card stays nameless. Nothing in the card can recover from that short of another rename.

So the fix is about when a rename counts, not about how it is stored. I keep the storage as it is. A real rename still goes into `_reportTemplate.Name` and through `UpdateReport`, as the existing comment describes. Changing that would touch saved data other code relies on. What changes is the decision to save. I remember the label text when editing starts and trim the new text. I skip the save when the trimmed text is empty or equals the trimmed starting text. In those cases the label comes back unchanged and the box is reset to the label text.

Cancel and confirm by keyboard come with this, since they need the same "finish editing" step. Escape should end the edit without saving. Enter should end it the way leaving does. I put the shared work in one private method that takes a flag for keep or discard. `txtReportName_Leave` calls it with keep, and a new KeyDown handler calls it for Enter and Escape. The handler is attached in the constructor, because the control's wiring lives in the designer partial, which this change does not touch. KeyDown with a `KeyEventHandler` exists on both the plain WinForms text box and the editor family the file imports, so the subscription does not depend on which one `txtReportName` is.

There is a re-entrancy trap. Hiding a focused control moves focus, and that fires Leave. If Enter committed and then Leave fired, the card would save twice. If Escape discarded and Leave then fired, the edit would be kept after all. I guard with a flag that is true only while editing. The finish method returns at once when it is false, and it clears the flag before hiding the box. Any Leave raised by the hide then finds nothing to do. The same flag keeps a stray Leave outside an edit from saving anything.

I considered ending the edit on Enter by calling `this.Focus()` and letting Leave do the rest, as the click handlers already do. But a UserControl with child controls does not reliably take focus itself. Finishing the edit directly in the key handler is deterministic and does not depend on focus rules. I also set `e.Handled` and `e.SuppressKeyPress`, so Enter and Escape are not passed on as keystrokes or beeps.

At the start of an edit I also copy the label text into the box and select it all. Today the box text is only synced from the label in Load. After a cancelled edit the box would otherwise still hold the abandoned text. Selecting all lets the user simply type a replacement.

Centring is the last detail. Load places the label at `((this.Width - this.lblReportName.Width) / 2, 102)`. With the 124-pixel card and a 120-pixel label that gives x = 2. If the label sizes to its text, which is probably so but still has to be checked in the designer, a renamed label would be off-centre until the next Load. I move that one formula into a small helper, along with its comment. Load and a successful rename both call it. When the width stays 120 the result is the same x = 2, so nothing moves for fixed-width labels.

Callers keep working unchanged. `ViewReport` and `PopForm` and their delegate types are untouched, and so is the constructor signature that list code uses with `new ReportCard(reportTemplate)`. The only visible differences are the ones the task asks for. An untouched or blank rename no longer saves, Escape cancels, and Enter commits.

Edge cases for tests follow from this. A double-click followed by leaving with unchanged text must not call `UpdateReport` and must keep Name as the original key. Text of only spaces must restore the previous label and not save. "  New Name  " must be saved as "New Name". Enter followed by the Leave that hiding causes must save exactly once. Escape after typing must restore the label text and leave Name alone. After a cancelled edit, a new double-click must show the label text in the box, not the discarded text.

A worked example of the new behaviour: Name "EmpReport" shows "Employee List". The user double-clicks, types "Staff", and presses Enter. Name becomes "Staff" and is saved once, and the label reads "Staff" and is re-centred. If the user instead presses Escape, Name stays "EmpReport" and the label still reads "Employee List".

@@ -26,12 +26,17 @@
         public event PopFormEvent PopForm;
         private ReportTemplate _reportTemplate;
         private Image image = null;
+        // True only while the name text box is shown; guards against saving twice when hiding
+        // the box raises Leave after Enter or Escape has already finished the edit.
+        private bool _editingName = false;
+        private string _nameBeforeEdit = string.Empty;
         protected ResourcesManagement crm = Language.Language.GetLanguageRes();
 
         public ReportCard(ReportTemplate reportTemplate)
         {
             InitializeComponent();
             this._reportTemplate = reportTemplate;
+            this.txtReportName.KeyDown += new KeyEventHandler(txtReportName_KeyDown);
         }
 
         private void ReportCard_MouseLeave(object sender, EventArgs e)
@@ -66,21 +71,62 @@
 
         private void txtReportName_Leave(object sender, EventArgs e)
         {
+            this.EndNameEdit(true);
+        }
+
+        private void txtReportName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.EndNameEdit(true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.EndNameEdit(false);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void EndNameEdit(bool keep)
+        {
+            if (!this._editingName)
+            {
+                return;
+            }
+            // Cleared before hiding the box, so the Leave raised by hiding it does nothing.
+            this._editingName = false;
+            string newName = this.txtReportName.Text.Trim();
             this.txtReportName.Visible = false;
             this.lblReportName.Visible = true;
-            this.lblReportName.Text = this.txtReportName.Text;
+            // An unchanged or blank name is not saved: saving it would replace the resource key
+            // in Name with the displayed (localized) text or with nothing.
+            if (!keep || newName.Length == 0 || newName.Equals(this._nameBeforeEdit.Trim()))
+            {
+                this.txtReportName.Text = this.lblReportName.Text;
+                return;
+            }
+            this.lblReportName.Text = newName;
+            this.txtReportName.Text = newName;
+            this.CenterNameLabel();
             // The rename is stored in the template's Name, which Load also uses as the resource
             // key and default for the displayed name.
-            this._reportTemplate.Name = this.txtReportName.Text;
+            this._reportTemplate.Name = newName;
             ReportTemplateBLL rtBll = new ReportTemplateBLL();
             rtBll.UpdateReport(this._reportTemplate);
         }
 
         private void lblReportName_DoubleClick(object sender, EventArgs e)
         {
+            this._nameBeforeEdit = this.lblReportName.Text;
+            this.txtReportName.Text = this._nameBeforeEdit;
+            this._editingName = true;
             this.lblReportName.Visible = false;
             this.txtReportName.Visible = true;
             this.txtReportName.Focus();
+            this.txtReportName.SelectAll();
         }
 
         private void lblReportName_Click(object sender, EventArgs e)
@@ -102,9 +148,7 @@
             this.txtReportName.Text = this.lblReportName.Text;
             this.btnPicTool.ToolTip = crm.GetString("CustomColum", "");
             this.picReportImage.ToolTip = crm.GetString(this._reportTemplate.ReportID, "");
-            // Centres the label horizontally at y 102; with the 124-pixel card and a
-            // 120-pixel-wide label, x is (124-120)/2 = 2.
-            this.lblReportName.Location = new Point((this.Width - this.lblReportName.Width) / 2, 102);
+            this.CenterNameLabel();
             // Only these two report IDs show the tool button; the attendance one also gets the
             // export image and tooltip.
             if (this._reportTemplate.ReportID == "EmployeeReport_02")
@@ -128,5 +172,12 @@
             this.ViewReport(this._reportTemplate);
             this.Cursor = Cursors.Arrow;
         }
+
+        private void CenterNameLabel()
+        {
+            // Centres the label horizontally at y 102; with the 124-pixel card and a
+            // 120-pixel-wide label, x is (124-120)/2 = 2.
+            this.lblReportName.Location = new Point((this.Width - this.lblReportName.Width) / 2, 102);
+        }
     }
 }
